The gesture reader calls a press-and-release without movement a "short" tap and turns it into a jump, but nothing checks that the press was actually short. A player who rests a finger or the mouse button for several seconds and then lets go still jumps, which feels like an accidental input. Let the game optionally set a maximum tap duration in seconds when initializing the gestures. A still press held longer than that should produce no jump. Existing setups that pass only the two sensitivities must behave exactly as they do now.

Today a jump comes from the first branch of Analyze. When the drag is under both sensitivities, mLastButton is true and GetButton() is false, the method returns GestureAction.Jump, unless mHasPunched swallows the release after a swipe. Time plays no part in that condition. The header comment promises that a "short press-and-release is a jump", but the only thing really checked is that the pointer stayed still. A press held for any length of time and then released without movement is a jump.

The fix needs one extra piece of state: when the current press began. GetDirection already detects the press edge with !mLastButton && GetButton() and resets mStartPosition there. That is the natural place to stamp the press time as well, with Time.time from UnityEngine, which the file already imports. On the release edge in Analyze, I compare Time.time minus that stamp against a configured limit. If the hold is longer, the branch returns GestureAction.Nothing instead of Jump.

The limit has to be optional. Callers initialize with two floats, and tests rely on Gesture.Initialize(5, 5) giving the current behaviour. So I keep that two-argument signature and make it forward to a new three-argument Initialize with a limit of 0. A limit of zero or less means no limit. I prefer a real overload to an optional parameter because it keeps the existing method signature exactly as it is. Treating non-positive values as "off" also means a negative value from a misconfigured inspector field cannot block every jump.

I also only read Time.time when a limit is active. With no limit, the code paths the current callers take are the same as before, apart from one cheap boolean check. That matters if the tests run against a stubbed engine where the clock is not driven. A small helper reports whether a limit is set, and another reports whether the current press has exceeded it. These keep the jump branch and the press-edge code readable.

One edge case is a button that is already down when Initialize runs. mLastButton becomes true there, so GetDirection never sees a press edge for that hold, and the press time would be stale from an earlier session or zero. When a limit is active I stamp the press time in Initialize in that case too. The hold is then measured from initialization, which is the earliest moment this class knows about it.

The order inside the release branch matters. The mHasPunched check stays first, so a swipe's release is still swallowed and still clears the flag, whatever the duration. The duration check comes after it and does not touch mHasPunched. A long still press that yields no jump therefore leaves no state behind that would swallow the next tap. The punch paths do not look at the press time at all, so drags keep producing punches however long the button is held. The comparison is strict: a hold exactly equal to the limit still counts as a tap. Time.time is the frame time, so the measured duration is the time between the press frame and the release frame.

Here is an example with Initialize(5, 5, 0.3f). Press at Time.time 1.0, keep the pointer still, release at 1.8. The current code returns Jump on the release frame. The new code sees 1.8 − 1.0 = 0.8 > 0.3 and returns Nothing. The same press released at 1.2 gives 0.2, which is not over 0.3, so both versions return Jump. With Initialize(5, 5), the 1.0-to-1.8 hold still returns Jump, because the limit is 0 and so disabled.

The header comment has to change with this. It describes what a jump is, so it should say that the optional maximum tap duration exists and that a longer still press is released without a jump. No other comment becomes false. The inline comment about the release past the sensitivity still holds as written.

A test should pin down four things. First, Initialize(5, 5) still jumps regardless of how long the still press lasts. Second, with a limit, a still press released before the limit jumps and one released after it returns Nothing. Third, the tap right after an over-long press still jumps. Fourth, drag punches are unaffected by the limit. The game logic that calls Initialize can adopt the three-argument form later if it wants the stricter tap. Nothing else in the program has to change.

@@ -1,6 +1,8 @@
 /*
  * Turns left mouse-button input into one gesture per GetAction call. A short press-and-release is
  * a jump, and a drag past the horizontal or vertical sensitivity while held is a punch in the
+ * dominant direction. Initialize can also take a maximum tap duration in seconds; a still press
+ * held longer than that is released without a jump. A drag is a punch in the
  * dominant direction. The drag origin resets on each press and after each punch. mLastButton holds
  * the previous call's button state, so GetAction belongs once per frame after Initialize.
  */
@@ -16,13 +18,28 @@
     static private bool mLastButton;
     static private bool mHasPunched;
 
+    static private float mMaxTapDuration;
+    static private float mPressTime;
+
     static public void Initialize(float horSense, float verSense)
+    {
+        Initialize(horSense, verSense, 0f);
+    }
+
+    // maxTapDuration is in seconds; zero or less keeps every still press-and-release a jump.
+    static public void Initialize(float horSense, float verSense, float maxTapDuration)
     {
         mStartPosition = GetMousePosition();
         mHorSensitivity = horSense;
         mVerSensitivity = verSense;
+        mMaxTapDuration = maxTapDuration;
 
         mLastButton = GetButton();
+        if (mLastButton && HasTapLimit())
+        {
+            // A press already in progress is timed from here, as its start was not observed.
+            mPressTime = Time.time;
+        }
     }
 
     static public GestureAction GetAction()
@@ -42,6 +59,11 @@
                 if (mHasPunched)
                 {
                     mHasPunched = false;
+                    return GestureAction.Nothing;
+                }
+                if (IsHeldTooLong())
+                {
+                    // A slow press-and-release is not a tap, so it does not jump.
                     return GestureAction.Nothing;
                 }
                 return GestureAction.Jump;
@@ -76,11 +98,25 @@
         return Input.GetMouseButton(0);
     }
 
+    static private bool HasTapLimit()
+    {
+        return mMaxTapDuration > 0f;
+    }
+
+    static private bool IsHeldTooLong()
+    {
+        return HasTapLimit() && Time.time - mPressTime > mMaxTapDuration;
+    }
+
     static private Vector2 GetDirection()
     {
         if (!mLastButton && GetButton())
         {
             mStartPosition = GetMousePosition();
+            if (HasTapLimit())
+            {
+                mPressTime = Time.time;
+            }
         }
 
         return GetMousePosition() - mStartPosition;
